The schedule tests only ever look at the first twelve rows of a view. The helper that reads row keys stops at row 11, so a resource view with more rows is cut short and the test still passes. Some behaviour is also untested: the order in which a task's predecessors are listed and how they shift after a delete, cascades through chains of relations, cost for a money resource spread over several tasks, and whether calendar exceptions reach the cost chart. I want the row reading to cover every row and these cases checked in both charts.

The Rows helper builds its answer from Enumerable.Range(0, 12) mapped through GetItemKeyByRow and filtered with Where(k => k != ""). Its own comment admits the limit: rows beyond twelve are never seen. Every view assertion in the suite goes through this helper, so any test with more than twelve rows compares a truncated string. A row missing from the end, or an extra row appended after the twelfth, would go unnoticed. Today's tests stay under the limit only because their projects are small.

The same comment gives a way out. A row past the last one returns an empty key, so the helper can read upward from row 0 and stop at the first empty key instead of reading a fixed window. I plan to replace Where with TakeWhile over a much larger range. Because the sequence is lazy, TakeWhile stops calling GetItemKeyByRow once it meets the first empty key, and the range of 1000 only guards against a view that never ends. Another option is a while loop with a list, but that needs an extra using directive and more lines for the same result. The LINQ form keeps the helper one expression long, like it is now.

There is one difference between Where and TakeWhile. Where skipped any empty key wherever it came, while TakeWhile stops at the first one. If some view put an empty key between real rows, the new helper would end early and the test would fail. That makes the check stricter, not looser, which is acceptable for a test. The existing expectations, such as "r2,r1,a,b" after a collapse, suggest that collapsed rows disappear instead of turning into blank keys, so I expect no current assertion to change. The header comment says Rows reads the visible row keys, so I am making it say that it reads up to the first empty key.

To pin the fix down, I am adding a resource-view test that goes past the old window. One resource, r1, gets fourteen one-day tasks t0 to t13, each assigned as soon as it is added. In view mode 2 that makes fifteen rows: r1 and then its tasks. J8 shows tasks listed under their resource in assignment order ("r1,a,b"), so the expected string is "r1,t0,...,t13". With the old helper the same view would read as "r1,t0,...,t10", eleven tasks, and would fail against the full list. That failure is the point of the test. After collapsing Resources[0] and refreshing r1, only "r1" should remain. This follows the collapse behaviour J8 already shows for r2. I am also checking GetAssignedTaskCount and the last task by index, so the test is not only about rows.

For relations, J5 reads only index 0 of GetRelationTaskParamsByIndex and the fallback test reads only the out-of-range case. Nothing reads the parameters of a task with two predecessors or what happens to the indices after one is deleted. The new test gives b two predecessors: a with code 3 and c with code 0. It expects index 0 to be ("a", 3, false), index 1 to be ("c", 0, false), and index 2 to return false. After DeleteRelation("a", "b"), c should move down to index 0. Index 1 should then return false with the same empty key, -1 and soft true that the fallback test already establishes. Listing in creation order is probably how the plug-in keeps the list, since J5's index 0 is the only relation created. The test states that assumption in a comment, so a reader sees what is being claimed. On the cost chart side, b's Dependencies should count 2 and then hold only c's task. I count with LINQ Count(), since the collection already supports Single and Assert.Empty.

The cascading test covers one relation at a time. A chain is the natural next case: p runs from day 2 to day 4, d from 0 to 1, e from 0 to 2, with finish-start links p to d and then d to e. From the existing test, code 3 starts the dependent at the predecessor's end and keeps its length. So d moves to days 4 to 5, and e, created against the moved d, starts at day 5 and ends at day 7. The test checks e's end in both charts and checks that GetTaskPrev and GetTaskNext report p, d and e in chain order. This test needs nothing beyond behaviour the file already relies on. It does not claim that moving d later would push e again, which the code does not show.

Cost for money resources is checked only for one task with whole units. J8 shows that AssignTaskMoney accepts 0.5, but no cost figure is built on a fraction, and no figure sums over several tasks. The new test sets the eight-hour week. Task a runs Monday to Tuesday, 16 hours, with 0.5 units. Task b is Wednesday only, 8 hours, with 2 units. With a rate of 10 that gives 16 times 10 times 0.5, which is 80, plus 8 times 10 times 2, which is 160. Clearing the assignments should bring the money cost to 0, in the same way the existing test gets 0 for an unknown resource.

The calendar exception test shows that clearing empties both charts' exception lists, but it never checks that adding filled both. If AddCalendarException reached only the main chart, the clear assertions would still pass trivially on the cost chart. Right after the two exceptions are added and the cost becomes 80 + 240, I am asserting that each chart's DefaultCalendar.Exceptions holds two entries. I count through Cast<object>() so the check does not depend on the collection's element type. All that Assert.Empty tells me about it is that it can be enumerated.

Every addition stays inside calls the file already makes in the same shape, along with LINQ, which the file already imports. No new using directive is needed: TakeWhile, Cast, Count and ToArray all come from System.Linq, and string.Join and Tuple come from System.

Edge cases: the fourteen-task test adds every task on the same dates. That does not matter for rows, because the view lists by assignment and not by date. In the predecessor test, c with code 0 and b starting on day 5 probably leaves b where it is, in the same way that a late dependent is not pulled back. Even if b moved, none of the assertions read its dates. In the money test I keep b on Wednesday to stay clear of the weekend, so the hours are exactly eight.

No existing assertion is dropped or weakened. Rows now sees more rows, and the only place its semantics narrow is an empty key in the middle of a view. In that case a test fails instead of passing silently.

After this work, a view longer than twelve rows is compared in full. The predecessor index order and how it closes up after a delete, chained finish-start moves, fractional and multi-task money costs, and the arrival of exceptions in the cost chart all have explicit checks in both charts.

@@ -1,8 +1,9 @@
 /*
  * Checks relations, resources, calendars and cost through IGanttInterface, each test on a fresh
  * Host whose tasks are placed by day offsets from a fixed Monday. Tests also look tasks up in the
- * cost chart to see that a change reached both charts. Rows reads the visible row keys and Task
- * finds a chart task by its ind property. EightHourDays sets the Monday-to-Friday, eight-hour week
+ * cost chart to see that a change reached both charts. Rows reads every visible row key up to the
+ * first empty one and Task finds a chart task by its ind property. EightHourDays sets the
+ * Monday-to-Friday, eight-hour week
  * that the cost figures build on.
  */
 using System;
@@ -18,9 +19,9 @@
 
         static string Rows(IGanttInterface AGantt)
         {
-            // Reads rows 0 to 11 and drops the empty keys returned past the last row, so rows
-            // beyond twelve are never seen.
-            return string.Join(",", Enumerable.Range(0, 12).Select(AGantt.GetItemKeyByRow).Where(k => k != ""));
+            // Reads rows from 0 and stops at the first empty key, which is what a row past the
+            // last one returns. The cap of 1000 rows only guards against a view that never ends.
+            return string.Join(",", Enumerable.Range(0, 1000).Select(AGantt.GetItemKeyByRow).TakeWhile(k => k != ""));
         }
 
         static TaskItem Task(Gantt AChart, string AKey)
@@ -77,6 +78,38 @@
                 // The cost chart gets the relation too: b there depends on that chart's own a
                 // task.
                 Assert.Same(Task(host.MoneyChart, "a"), Task(host.MoneyChart, "b").Dependencies.Single().Task);
+            }
+        }
+
+        [Fact]
+        public void RelationParamsListEveryPredecessorAndCloseUpAfterADelete()
+        {
+            using (Host host = new Host())
+            {
+                IGanttInterface g = host.Gantt;
+                Add(host, "a", 0, 1);
+                Add(host, "c", 0, 1);
+                Add(host, "b", 5, 6);
+                g.CreateRelation("a", "b", 3);
+                g.CreateRelation("c", "b", 0);
+                Assert.Equal(2, g.GetRelationTaskCount("b"));
+                Assert.Equal(2, Task(host.MoneyChart, "b").Dependencies.Count());
+
+                string from; int type; bool soft;
+                // The predecessors are listed in the order their relations were created.
+                Assert.True(g.GetRelationTaskParamsByIndex("b", 0, out from, out type, out soft));
+                Assert.Equal(Tuple.Create("a", 3, false), Tuple.Create(from, type, soft));
+                Assert.True(g.GetRelationTaskParamsByIndex("b", 1, out from, out type, out soft));
+                Assert.Equal(Tuple.Create("c", 0, false), Tuple.Create(from, type, soft));
+                Assert.False(g.GetRelationTaskParamsByIndex("b", 2, out from, out type, out soft));
+
+                // Deleting a-to-b moves c down to index 0, and index 1 is then past the end.
+                g.DeleteRelation("a", "b");
+                Assert.True(g.GetRelationTaskParamsByIndex("b", 0, out from, out type, out soft));
+                Assert.Equal(Tuple.Create("c", 0, false), Tuple.Create(from, type, soft));
+                Assert.False(g.GetRelationTaskParamsByIndex("b", 1, out from, out type, out soft));
+                Assert.Equal(Tuple.Create("", -1, true), Tuple.Create(from, type, soft));
+                Assert.Same(Task(host.MoneyChart, "c"), Task(host.MoneyChart, "b").Dependencies.Single().Task);
             }
         }
 
@@ -135,6 +168,33 @@
         }
 
         [Fact]
+        public void ResourceViewShowsEveryRowPastTheTwelfth()
+        {
+            using (Host host = new Host())
+            {
+                IGanttInterface g = host.Gantt;
+                AddResource(g, "Anna", "r1");
+                string[] keys = Enumerable.Range(0, 14).Select(i => "t" + i).ToArray();
+                foreach (string key in keys)
+                {
+                    Add(host, key, 0, 1);
+                    g.AssignTask("r1", key, 1);
+                }
+                Assert.Equal(14, g.GetAssignedTaskCount("r1"));
+                Assert.Equal("t13", g.GetResourceTaskByIndex("r1", 13));
+
+                g.SetViewMode(2);
+                // The resource row and its fourteen tasks make fifteen rows, more than the first
+                // twelve, and all of them are read in assignment order.
+                Assert.Equal("r1," + string.Join(",", keys), Rows(g));
+                // Once the only resource is collapsed and refreshed, its fourteen task rows go.
+                host.Chart.Resources[0].Collapse();
+                g.RefreshResource("r1");
+                Assert.Equal("r1", Rows(g));
+            }
+        }
+
+        [Fact]
         public void J9_CostIsUnitsTimesRateTimesWorkingHours()
         {
             using (Host host = new Host())
@@ -155,6 +215,31 @@
                 Assert.Equal(160, g.GetCostProject(""));
                 // The same 16 hours at rate 10 with 2 units gives 320.
                 Assert.Equal(320, g.GetCostProjectMoney("m1"));
+            }
+        }
+
+        [Fact]
+        public void MoneyCostSumsEveryAssignedTaskIncludingFractionalUnits()
+        {
+            using (Host host = new Host())
+            {
+                IGanttInterface g = host.Gantt;
+                EightHourDays(g);
+                // Task a covers Monday and Tuesday, 16 hours; task b covers Wednesday, 8 hours.
+                Add(host, "a", 0, 2);
+                Add(host, "b", 2, 3);
+                g.AddResourceMoney("Vera", 0, 1, "m1");
+                g.SetResourceCostPerHourMoney("m1", 10);
+                g.AssignTaskMoney("m1", "a", 0.5);
+                g.AssignTaskMoney("m1", "b", 2);
+                Assert.Equal(2, g.GetAssignedTaskCountMoney("m1"));
+
+                // 16 hours at rate 10 with 0.5 units gives 80; 8 hours at rate 10 with 2 units
+                // gives 160.
+                Assert.Equal(80 + 160, g.GetCostProjectMoney("m1"));
+                // With the assignments cleared there is nothing left to cost.
+                g.ClearAssignedTasksMoney("m1");
+                Assert.Equal(0, g.GetCostProjectMoney("m1"));
             }
         }
 
@@ -249,6 +334,27 @@
         }
 
         [Fact]
+        public void CascadingRelationsChainThroughEachDependent()
+        {
+            using (Host host = new Host())
+            {
+                IGanttInterface g = host.Gantt;
+                Add(host, "p", 2, 4);
+                Add(host, "d", 0, 1);
+                Add(host, "e", 0, 2);
+                g.CreateRelation("p", "d", 3);
+                g.CreateRelation("d", "e", 3);
+                // p ends on day 4, so d moves to days 4 to 5; e then starts at d's new end, day
+                // 5, and keeps its two days in both charts.
+                Assert.Equal(Day.AddDays(4), Task(host.Chart, "d").StartDate);
+                Assert.Equal(Day.AddDays(5), Task(host.Chart, "e").StartDate);
+                Assert.Equal(Day.AddDays(7), Task(host.Chart, "e").EndDate);
+                Assert.Equal(Day.AddDays(7), Task(host.MoneyChart, "e").EndDate);
+                Assert.Equal(new[] { "p", "d", "e" }, new[] { g.GetTaskPrev("d"), g.GetTaskPrev("e"), g.GetTaskNext("d") });
+            }
+        }
+
+        [Fact]
         public void DeleteRelationWorksEitherWayRoundAndDeleteAllClearsBothCharts()
         {
             using (Host host = new Host())
@@ -317,6 +423,9 @@
                 // hours at rate 10 for the Saturday exception.
                 g.AddCalendarException(0, Day.AddDays(5).ToOADate(), true);
                 Assert.Equal(80 + 240, g.GetCostProject("r1"));
+                // Both exceptions reach the default calendar of each chart.
+                Assert.Equal(2, host.Chart.DefaultCalendar.Exceptions.Cast<object>().Count());
+                Assert.Equal(2, host.MoneyChart.DefaultCalendar.Exceptions.Cast<object>().Count());
 
                 int night = g.AddCalendar("Night", "");
                 g.SetWorkDayInCalendar(night, 1, true);
